The press state machine in the base switch class mishandles the in-between states. If whatever is on a switch leaves while it is still counting down towards pressed, the switch fires its press anyway and only then starts releasing. If something steps back on while it is counting down towards released, the release still completes and a fresh press starts later. A delay of zero or below behaves exactly like a delay of one tick. Switches with longer delays should only fire after contact that lasts the whole delay, and should not flicker when contact returns quickly. A zero delay should take effect at once.

The switch runs a four-state machine in ValidateIntention: Released, Pressing, Pressed, Releasing. Contact comes from CurrentlyColliding, which is true while _collisionDetectionTimer is positive or the switch is latched through _permanentlyPressed. Entering Pressing loads _pressingTimer from PowerOnDelay. Entering Releasing loads _releasingTimer from PowerOffDelay. Each later tick decrements the timer and completes the transition once it reaches zero or below.

The weakness is that Pressing and Releasing never look at contact again. Once a switch in Released sees contact, OnPressed is guaranteed to fire after PowerOnDelay ticks, even if the body stepped off one tick later. A subclass with PowerOnDelay 30 that is brushed for a single tick still calls OnPressed, which raises Activated, and then spends PowerOffDelay ticks releasing. In the other direction, a Pressed switch that loses contact for one tick goes through a full release and calls OnReleased, then needs PowerOnDelay more ticks to press again. That happens even when the body came back on the very next tick. For a gadget meant to power something only while it is held, that is a spurious on/off pair.

The delays have a second problem. With PowerOnDelay set to 0, the Released case stores 0 in _pressingTimer. Nothing more happens that tick, and on the next tick the decrement gives -1 and the press completes. Zero therefore means one tick, and so does any negative value. A subclass that wants an instant reaction cannot get one.

My plan is to make the waiting states cancellable and give the delays a clear meaning at zero and below. In Pressing, if contact is gone, the switch goes straight back to Released. OnPressed is not called, and since nothing was pressed, OnReleased is not called either. In Releasing, if contact is back, the switch returns to Pressed without either callback, because from the outside it never stopped being pressed. For both delays, a value of zero or less completes the transition within the same ValidateIntention that starts it.

The Releasing cancellation has a trap in the constructor. The constructor deliberately puts the switch in Releasing with a zero timer so that the first ValidateIntention reaches Released and calls OnReleased. If contact alone could cancel Releasing, a switch that spawns under a crate would jump straight to Pressed on its first tick. OnReleased would never run to set up the initial state, and OnPressed would never run either. I therefore track whether the current Releasing came from a real press in a new private _releaseCancellable field. It is set only when Pressed moves into Releasing and cleared whenever a release completes or is cancelled. The constructor sets it false explicitly, and its comment now says why. In that spawn case the switch still reaches Released on tick one and begins pressing afterwards, the same as today.

I considered simply clamping the delays to at least 1 in the constructor. That would only make the present behaviour official and still gives no instant switches. It also would not help subclasses that assign the protected fields after the base constructor runs, which is probably how they set them. Checking the delay at the moment a transition starts handles every assignment order. I also considered forcing the callbacks to pair up, so that an aborted press would call OnReleased. That would fire Activated for a press that never happened, which is the behaviour I am trying to remove.

For structure, I move the start and finish of each transition into small private helpers: BeginPressing, CompletePress, BeginReleasing and CompleteRelease. The zero-delay shortcut and the flag handling then each live in one place, and the switch statement reads as a list of decisions. The existing comment about PowerOnDelay 1 moves into BeginPressing, where the timer is loaded. The class summary gains two sentences describing the cancellation and the zero-delay rule, and the delay fields get a comment saying what zero or less means.

The single-use branch at the top of ValidateIntention stays as it is. Once _permanentlyPressed is set, CurrentlyColliding is always true, so the new abort in Pressing never triggers for a latched switch, and Releasing is never entered again. Activate keeps working as before. Holding _collisionDetectionTimer at 100 keeps CurrentlyColliding true through any delay up to about that many ticks.

A worked example with PowerOnDelay 3, PowerOffDelay 3 and a body that touches the switch for one tick. Today: tick 1 in Released sees contact and moves to Pressing with _pressingTimer 3. On ticks 2 and 3 the timer drops to 2 and 1. On tick 4 it reaches 0 and OnPressed fires, although contact ended long before. The switch then releases over the following ticks. With the change, tick 1 is the same. On the first tick where CurrentlyColliding is false, Pressing returns to Released, and neither OnPressed nor Activated fires.

A second example uses the same delays. The switch is Pressed, the body leaves for one tick and comes back. Today: Pressed sees no contact and enters Releasing with timer 3. The timer counts 2, 1, 0 regardless of contact, OnReleased fires, then Released sees contact and takes three more ticks to press again. With the change, Releasing sees contact on its next tick with _releaseCancellable true, returns to Pressed, and no callback runs.

I need to be careful about the default delay of 1, which most subclasses probably keep. OnIntersection and the bump handler set _collisionDetectionTimer to 2, and SetIntention removes one per tick. A contact seen by the Released check should therefore still count on the next ValidateIntention, when Pressing completes. If the tick order runs SetIntention before ValidateIntention, as it probably does, a single-tick touch still presses with delay 1, just as the existing comment on OnIntersection describes. The abort only matters for delays longer than the contact window. With delay 0, the Released case now calls OnPressed in the same tick instead of the next one, and Pressed with PowerOffDelay 0 calls OnReleased at once. Those are not the only timing changes a caller of the default path could notice, since contact that returns while Releasing now cancels the release even with PowerOffDelay 1.

Tests should cover four things. A one-tick touch with PowerOnDelay 3 must never raise Activated. A one-tick gap with PowerOffDelay 3 must call neither OnReleased nor OnPressed. PowerOnDelay 0 and -2 must both raise Activated in the same ValidateIntention that first sees contact. A switch constructed while already in contact must still call OnReleased on its first tick before it begins pressing. ToString keeps reporting _state, so the state after each tick is easy to assert.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Press state machine run once per ValidateIntention: Released, Pressing (PowerOnDelay ticks),
 	/// Pressed, Releasing (PowerOffDelay ticks), Released.
+	/// Losing contact while Pressing aborts back to Released without calling OnPressed; regaining
+	/// contact while Releasing from a real press returns to Pressed without calling OnReleased.
+	/// A delay of zero or less switches state in the same ValidateIntention.
 	/// </summary>
 	internal abstract class Switch : Gadget
 	{
@@ -27,7 +30,12 @@
 
 		private int _pressingTimer;
 		private int _releasingTimer;
+		// Set only when Releasing was entered from Pressed; the Releasing state the constructor
+		// starts in must always run through to Released.
+		private bool _releaseCancellable;
 		
+		// Ticks spent in Pressing and Releasing. Zero or less means no wait at all: the state
+		// changes, and the callback fires, in the ValidateIntention that starts the transition.
 		protected int PowerOnDelay = 1;
 		protected int PowerOffDelay = 1;
 
@@ -40,8 +48,10 @@
 		{
 			SwitchMode = switchMode;
 			// Starting in Releasing with a zero timer reaches Released, calling OnReleased, on the
-			// first ValidateIntention.
+			// first ValidateIntention. _releaseCancellable stays false so contact cannot turn this
+			// initial release into a press that never called OnPressed.
 			_state = ButtonStates.Releasing;
+			_releaseCancellable = false;
 		}
 
 		public event EventHandler Activated;
@@ -136,37 +146,78 @@
 			{
 				case ButtonStates.Released:
 					if(CurrentlyColliding)
+						BeginPressing();
+					break;
+				case ButtonStates.Pressing:
+					if(!CurrentlyColliding)
 					{
-						_state = ButtonStates.Pressing;
-						// With PowerOnDelay 1, OnPressed fires on the next ValidateIntention.
-						_pressingTimer = PowerOnDelay;
+						// Contact ended before the delay ran out: the press never completes, so
+						// OnPressed is not called and there is nothing for OnReleased to undo.
+						_state = ButtonStates.Released;
+						_pressingTimer = 0;
+						break;
 					}
-					break;
-				case ButtonStates.Pressing:
 					_pressingTimer--;
 					if(_pressingTimer <= 0)
-					{
-						_state = ButtonStates.Pressed;
-						OnPressed();
-					}
+						CompletePress();
 					break;
 				case ButtonStates.Pressed:
 					if(!CurrentlyColliding)
+						BeginReleasing();
+					break;
+				case ButtonStates.Releasing:
+					if(_releaseCancellable && CurrentlyColliding)
 					{
-						_state = ButtonStates.Releasing;
-						_releasingTimer = PowerOffDelay;
+						// Contact came back before the delay ran out: the switch never stopped
+						// being pressed, so neither callback fires.
+						_state = ButtonStates.Pressed;
+						_releasingTimer = 0;
+						_releaseCancellable = false;
+						break;
 					}
-					break;
-				case ButtonStates.Releasing:
 					_releasingTimer--;
 					if(_releasingTimer <= 0)
-					{
-						_state = ButtonStates.Released;
-						OnReleased();
-					}
+						CompleteRelease();
 					break;
 			}
 			base.ValidateIntention();
+		}
+
+		private void BeginPressing()
+		{
+			if(PowerOnDelay <= 0)
+			{
+				CompletePress();
+				return;
+			}
+			_state = ButtonStates.Pressing;
+			// With PowerOnDelay 1, OnPressed fires on the next ValidateIntention.
+			_pressingTimer = PowerOnDelay;
+		}
+
+		private void CompletePress()
+		{
+			_state = ButtonStates.Pressed;
+			OnPressed();
+		}
+
+		private void BeginReleasing()
+		{
+			if(PowerOffDelay <= 0)
+			{
+				CompleteRelease();
+				return;
+			}
+			_state = ButtonStates.Releasing;
+			_releasingTimer = PowerOffDelay;
+			_releaseCancellable = true;
+		}
+
+		private void CompleteRelease()
+		{
+			_state = ButtonStates.Released;
+			_releaseCancellable = false;
+			OnReleased();
 		}
 
 		public override void UpdateGraphics()
